A dashboard database that has never been updated looks the same as one whose update failed: both report LastUpdateSucceeded as false, and nothing bindable separates them. The view also cannot tell when the failure text applies, because old text can outlive a later success. And RecordCountIsVisible stays as constructed even if DatabaseType is reassigned.

Let the view bind to whether the last update succeeded, failed or never took place, and to whether failure details are worth showing. Make record count visibility follow the current type. Raise change notifications only on real changes, and keep existing properties' values and notifications otherwise as they are.

The view model exposes raw facts about the last update: a success flag, a failure text and a nullable date. Each has its own setter that skips equal values and raises PropertyChanged for itself alone. What the dashboard has to show is a conclusion drawn from those facts together, and nothing here draws it.

The clearest symptom is the success flag. It is a plain bool, so a freshly built instance reports LastUpdateSucceeded as false before anything has been filled in. A database whose update genuinely failed reports the same false. A view bound to that flag would paint a brand new database as broken, and telling the two apart in markup means combining three bindings by hand.

The failure text has a related problem. Its setter stores whatever it gets, independently of the flag. If the flag turns true while the text still holds an earlier message, both stand side by side, and a view that shows the text whenever it is non-empty shows an error next to a success. The text should be shown only when the last update really counts as failed.

The third gap is record count visibility. The constructor works it out from its argument, and the comment there says openly that assigning DatabaseType later does not change it. Yet DatabaseType has a public setter that notifies. An instance built as Antivirus and then given another type keeps RecordCountIsVisible at true, so the view announces a new type while still showing a column meant for the old one.

For the outcome I want three values rather than a second bool, because success, failure and absence are mutually exclusive and two bools would allow a meaningless fourth combination. The rule is short. A true success flag means success. Otherwise a date or a non-empty failure text is evidence that an attempt was made, so it failed. With neither, no update has taken place. The absent case comes first in the enum, so the default value agrees with a fresh instance.

Requiring both a date and a text for failure would be stricter, but it would misreport a failure that carries only one of them. Treating either as evidence errs towards showing a problem. The one case left ambiguous is a false flag with no date and no text: it reads as never performed, which is the only sensible reading of an entirely empty status.

I considered storing the outcome in its own property and having the dashboard assign it. The dashboard view model already assigns LastUpdateSucceeded, then LastUpdateFailureDetails, then DateOfLastUpdate from its model, so a fourth assignment would be one more thing to keep in step. Deriving the outcome here means those assignments stay as they are and the answer cannot contradict them.

The derived getters compute from the backing fields each time instead of returning a cached answer. If I cached the result and refreshed it after raising the ordinary notification, a handler for LastUpdateSucceeded that reads the outcome would see the previous one. With computed getters, any handler reads a value consistent with the fields at that moment. What I do keep is the pair of values last announced, purely to decide whether a notification is due.

Each of the three contributing setters therefore raises its own notification as before and then calls one shared method that compares the current derived values with the announced ones. The announced value is recorded before the event is raised, so if a handler assigns another property and re-enters the method, the nested call works against up-to-date bookkeeping and does not repeat the same announcement. Equal assignments still return early and never reach the comparison.

Take a fresh instance that receives false, then the text "Server unavailable", then a date. At present the false assignment does nothing, and the other two raise only their own events, with the flag reading false throughout. Under the new lines the instance starts as never performed; the false assignment is still a no-op; the text makes the outcome Failed and the details visible, raising one event for each; the date then raises only its own event, because the outcome is already Failed.

Now let that instance receive true while the text is still in place. Today the flag flips and "Server unavailable" remains with nothing to say it is outdated. Afterwards the flag's event is followed by one for the outcome, now Succeeded, and one for details visibility, now false, even though the text has not been cleared. Clearing it to null next raises only the text's own event. The stored text itself is never altered, so anything reading it gets what it gets today.

Because properties arrive one at a time, the reverse direction has a brief intermediate state. If the flag goes from true to false while an old text is present, that text becomes visible until the new one is assigned. This is probably imperceptible, since the assignments follow each other directly, and fixing it would need a grouped assignment that callers would have to adopt. It is also worth checking that the text the dashboard describes for an untouched database is empty, since any wording there would count as evidence of a failure.

For RecordCountIsVisible, the getter can simply compare the current type with Antivirus, which makes the constructor's separate assignment unnecessary because the constructor also assigns DatabaseType. The value after construction is the same as now. The DatabaseType setter remembers the visibility before the change and raises RecordCountIsVisible only when it differs, so moving between two types that are both not Antivirus stays quiet. The private setter goes away, which no outside code could have used. The header and constructor comments calling this value fixed at construction have to change too.

Tests should pin the fresh instance as never performed with details hidden, failure from a text alone and from a date alone, and success winning over a leftover text. They should count PropertyChanged events per property name to show that a date following a failure text does not announce the outcome again, and that an equal assignment announces nothing. For the type, one test should build with Antivirus, switch away and back, and expect visibility to go true, false, true with one event per switch.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable status of one dashboard database: last update outcome, its time, failure
  * details, record count and issue date, plus a command running the supplied settings action.
- * Notifying setters raise PropertyChanged only on a real change, while name, caption, command and
- * record-count visibility are fixed at construction. Equals compares update outcome, issue date
- * and record count only.
+ * The overall outcome of the last update, the visibility of its failure details and the visibility
+ * of the record count are derived from these values and announced together with them.
+ * Notifying setters raise PropertyChanged only on a real change, while name, caption and command
+ * are fixed at construction. Equals compares the stored update results, issue date and record
+ * count only.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +18,27 @@
 namespace Ui.Mmc.Nodes.Dashboard.ViewModel
 {
 	/// <summary>
+	/// Describes how the last update of a dashboard database ended.
+	/// </summary>
+	public enum DashboardDatabaseUpdateOutcome
+	{
+		/// <summary>
+		/// Nothing indicates that an update has ever taken place.
+		/// </summary>
+		NotPerformed,
+
+		/// <summary>
+		/// The last update succeeded.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The last update took place but did not succeed.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Represents details of the databases in the dashboard.
 	/// </summary>
 	public class DashboardDatabaseStatusViewModel : ViewModelBase, IEquatable<DashboardDatabaseStatusViewModel>
@@ -28,6 +51,11 @@
 		int? _recordsCount;
 		DashboardDatabaseType _databaseType;
 
+		// Derived values as last announced through PropertyChanged. The defaults match a new
+		// instance, which has no update results yet.
+		DashboardDatabaseUpdateOutcome _announcedUpdateOutcome;
+		bool _announcedFailureDetailsVisibility;
+
 		#endregion
 
 		#region Constructors
@@ -47,12 +75,10 @@
 			BasesIssueDateViewModel = basesIssueDateViewModel;
 
 			Name = name;
-			// Decided once from the constructor argument; assigning DatabaseType later does not
-			// change it, so only databases built as Antivirus show a record count.
-			RecordCountIsVisible = databaseType == DashboardDatabaseType.Antivirus;
 			UpdateSettingsCommandCaption = updateSettingsCommandCaption;
 			// The settings action is wrapped as an ICommand so the view can bind a button to it.
 			UpdateSettingsActivator = new CommandSkeleton(updateSettingsActivator);
+			// Also settles RecordCountIsVisible, which follows the current type.
 			DatabaseType = databaseType;
 		}
 
@@ -80,6 +106,7 @@
 				}
 				_lastUpdateSucceeded = value;
 				InvokePropertyChanged(() => LastUpdateSucceeded);
+				AnnounceDerivedUpdateStatus();
 			}
 		}
 
@@ -97,6 +124,7 @@
 				}
 				_lastUpdateFailureDetails = value;
 				InvokePropertyChanged(() => LastUpdateFailureDetails);
+				AnnounceDerivedUpdateStatus();
 			}
 		}
 
@@ -116,6 +144,42 @@
 				}
 				_dateOfLastUpdate = value;
 				InvokePropertyChanged(() => DateOfLastUpdate);
+				AnnounceDerivedUpdateStatus();
+			}
+		}
+
+		/// <summary>
+		/// Tells a failed update from one that has never taken place, which
+		/// <see cref="LastUpdateSucceeded"/> alone cannot do.
+		/// </summary>
+		public DashboardDatabaseUpdateOutcome LastUpdateOutcome
+		{
+			get
+			{
+				if (_lastUpdateSucceeded)
+				{
+					return DashboardDatabaseUpdateOutcome.Succeeded;
+				}
+
+				// Either a date or a failure text is enough evidence of an unsuccessful attempt.
+				if (_dateOfLastUpdate.HasValue || !string.IsNullOrEmpty(_lastUpdateFailureDetails))
+				{
+					return DashboardDatabaseUpdateOutcome.Failed;
+				}
+
+				return DashboardDatabaseUpdateOutcome.NotPerformed;
+			}
+		}
+
+		/// <summary>
+		/// False when there is no failure text or when the text is left over from before a success.
+		/// </summary>
+		public bool FailureDetailsAreVisible
+		{
+			get
+			{
+				return LastUpdateOutcome == DashboardDatabaseUpdateOutcome.Failed &&
+					!string.IsNullOrEmpty(_lastUpdateFailureDetails);
 			}
 		}
 
@@ -136,7 +200,14 @@
 			}
 		}
 
-		public bool RecordCountIsVisible { get; private set; }
+		public bool RecordCountIsVisible
+		{
+			get
+			{
+				// Only antivirus databases show a record count.
+				return _databaseType == DashboardDatabaseType.Antivirus;
+			}
+		}
 
 		public DashboardDatabaseType DatabaseType
 		{
@@ -150,8 +221,13 @@
 				{
 					return;
 				}
+				bool recordCountWasVisible = RecordCountIsVisible;
 				_databaseType = value;
 				InvokePropertyChanged(() => DatabaseType);
+				if (RecordCountIsVisible != recordCountWasVisible)
+				{
+					InvokePropertyChanged(() => RecordCountIsVisible);
+				}
 			}
 		}
 
@@ -161,6 +237,27 @@
 
 		#endregion
 		
+		// Must be called by every setter whose value feeds LastUpdateOutcome or
+		// FailureDetailsAreVisible.
+		void AnnounceDerivedUpdateStatus()
+		{
+			// Each value is remembered before the event is raised, so a handler that assigns
+			// another property does not cause the same change to be announced twice.
+			DashboardDatabaseUpdateOutcome updateOutcome = LastUpdateOutcome;
+			if (updateOutcome != _announcedUpdateOutcome)
+			{
+				_announcedUpdateOutcome = updateOutcome;
+				InvokePropertyChanged(() => LastUpdateOutcome);
+			}
+
+			bool failureDetailsVisibility = FailureDetailsAreVisible;
+			if (failureDetailsVisibility != _announcedFailureDetailsVisibility)
+			{
+				_announcedFailureDetailsVisibility = failureDetailsVisibility;
+				InvokePropertyChanged(() => FailureDetailsAreVisible);
+			}
+		}
+
 		public bool Equals(DashboardDatabaseStatusViewModel other)
 		{
 			if (other == null)
